Picking background music at random can choose the track that was just played, so the same music starts over and the choice feels broken. A random pick should move on to a different track whenever another eligible one exists. Sound effects should keep behaving as today.

The random pick draws randValue from the number of registered codes minus the excluded ones, then walks the keys and skips only those in m_notIncludeRandomBGM. Nothing in that choice knows what played before, so every eligible track has the same chance each time, including the one the player has just heard. With codes a, b and c, none excluded and b played last, the range gives 0 to 2, and the value 1 lands on b again.

I want to remember the last background track and treat it as one more key to skip. Drawing again until the result differs would also work, but it needs its own guard against looping forever when only one track is eligible. Shrinking the range and skipping the key fits the way exclusions already work. I record the code in the BGM case where the path prefix is chosen, so a track started by name should count as well as one picked at random. This relies on the code being lowercased by then, like the registered keys, which is worth checking.

The count has to match the keys the loop really skips. If the last track is itself excluded, it is already subtracted, and subtracting it twice would leave one eligible track out of reach. Take title, forest and cave, with title excluded and played last: the count stays 2, and both forest and cave can be drawn. In the first example the count drops from 3 to 2, the values are 0 and 1, and they lead to a and c. When only one track is eligible, it may still repeat, since silence would be worse.

For sound effects the skip flag is false, so their range and loop condition give what they give now. A test should pin down that two eligible tracks alternate, that a single one keeps playing, and that an excluded last track leaves all the others reachable.

@@ -17,6 +17,11 @@
 	/// are added.
 	/// </summary>
 	HashSet<string> m_notIncludeRandomBGM = new HashSet<string>();
+
+	/// <summary>
+	/// Holds the code of the BGM played last, so that a random choice can avoid repeating it.
+	/// </summary>
+	string m_lastBGM = string.Empty;
 
 
 	GameSoundManager()
@@ -94,6 +99,7 @@
 		{
 		case eAUDIO_TYPE.BGM:
 			path = "Sound/BGM/";
+			m_lastBGM = code;
 			break;
 
 		case eAUDIO_TYPE.SFX:
@@ -130,17 +136,26 @@
 		Dictionary<string, string> dic = m_gameSound[type];
 
 
-		// Random.Range with ints excludes its upper bound, so 5 codes with 1 excluded give a value
-		// from 0 to 3.
-		int randValue = Random.Range(0, dic.Keys.Count - m_notIncludeRandomBGM.Count );
+		int candidateCount = dic.Keys.Count - m_notIncludeRandomBGM.Count;
+
+		// The last BGM is left out too, unless it is the only candidate or already excluded.
+		bool skipLastBGM = type == eAUDIO_TYPE.BGM && candidateCount > 1 &&
+							dic.ContainsKey(m_lastBGM) && !m_notIncludeRandomBGM.Contains(m_lastBGM);
+		if( skipLastBGM )
+		{
+			candidateCount--;
+		}
+
+		// Random.Range with ints excludes its upper bound, so 4 candidates give a value from 0 to 3.
+		int randValue = Random.Range(0, candidateCount);
 
 		int index = 0;
 		string code = string.Empty;
-		// Skips excluded keys and counts the others until the count reaches randValue. With
+		// Skips keys left out above and counts the others until the count reaches randValue. With
 		// randValue 2, the third included key is played.
 		foreach(string key in dic.Keys)
 		{
-			if( m_notIncludeRandomBGM.Contains(key) )
+			if( m_notIncludeRandomBGM.Contains(key) || (skipLastBGM && key == m_lastBGM) )
 			{
 				continue;
 			}
